Removing a keyframe from a track is an undoable step, but the command accepts only one keyframe. Clearing a selection therefore takes one command per key, and the user has to undo as many times to get the keys back. Let the same command be constructed with several keyframes of one track, so that they all disappear in one execution and return with one undo. A keyframe passed twice should count once, and an empty selection should be rejected with an argument exception. Constructing the command with a single keyframe must keep working as it does now.

The command is built around a single key. The constructor copies one `Position` into `m_position` and stores the value of that key's `CollectionProperty`. The execute step makes one lookup with `GetKey` and deletes whatever it finds. Nothing here can carry a second key, so a caller with a selection has to create one command per keyframe, and each of those probably becomes its own entry in the undo history.

The undo side is already more capable than the execute side. It does not re-create a key. It assigns `m_propertyValue`, the whole collection value taken in the constructor, back to the keyframes property of the track's animation spec. One stored value therefore covers any number of deletions on the same track, provided it is taken before the first of them. The only single-key parts are the position field, the constructor and the lookup.

Take a track with keys at 5000, 9000 and 12000, where the user wants the first two gone. Today that needs two commands. If the second is constructed after the first has run, its stored value holds only 9000 and 12000, so undoing it brings back 9000 and leaves 5000 missing until the first is undone too. If both are constructed up front, both hold all three keys, so the first undo restores everything and the second changes nothing visible. Neither matches what someone expects after one delete action.

With the new constructor the same selection gives one command whose `m_positions` is 5000 and 9000 and whose stored value holds all three keys. Execute deletes both, leaving 12000, and a single undo assigns the three-key value back. Redo works from the same list, because the positions are plain numbers and do not depend on view models that may have been replaced in the meantime.

The alternative would be a wrapper that groups several existing commands. I decide against it because each child would keep its own copy of the collection value and undo would assign that property once per key, in an order that matters as the example shows. This class already restores the collection as a whole, so letting it hold a list of positions is the smaller and more direct step.

The execute step needs some care about when keys are looked up. I could resolve every `AnimationKey` first and delete them afterwards, but the comment after `Delete` says the layers are rebuilt within the same block, so keys fetched earlier may belong to layers that no longer exist. I therefore go through `track.Layer.Layer` again for each position, immediately before deleting. Each pass is then the same sequence a single removal performs today. The price is one rebuild per key, which I accept for a hand-made selection. I assume the track object itself survives the rebuild, since it is the argument to `UpdateAnimationLayers`; that is worth confirming when trying it in the editor.

The late lookup also helps with keys that lie close together. The position is divided by `TimeLineEditor.MS_IN_US` with integer division, so if that constant is 1000, as seems likely, positions 5000 and 5400 both ask for the key at 5. Resolving both in advance could return the same key twice. Looking up the second only after the first is gone gives `GetKey` a chance to return the other one. Whether a track can really hold two keys that close is something I have not established, but the loop does not make that case worse.

Repeated input is a different matter. If 5000 arrives twice, the second lookup would normally find nothing, but with a neighbour at 5400 it could find and delete a key the user never selected. So the constructor records each position only once. Comparing the full positions and not the divided ones keeps 5000 and 5400 as two separate requests.

When no key exists at a position, the present code deletes nothing and logs nothing. I keep that rule per key: the loop moves on to the next position without touching the modified-flag monitoring, because that call comes after the check. For a single position the outcome is the same as before. For several, one stale position does not prevent the others from being removed. The branch for a track that is not found is outside the loop and needs no change.

An empty selection has no sensible meaning here. There would be no key to take the collection property from, and the command would occupy an undo step that does nothing. I throw an `ArgumentException` from the new constructor so that the mistake shows where it is made. The single-key constructor always passes exactly one element, so it can never fail that check. It simply forwards to the new one, which keeps its signature and leaves only one place where the state is set up.

One requirement remains with the caller: all keyframes must belong to the given track. The stored value comes from the first key's `CollectionProperty`, and every position is looked up in this one track, so a key from elsewhere could hit an unrelated key at the same time. I considered comparing the properties of all keys, but I do not know whether two view models on one track share the same property object, and a wrong guess would refuse valid selections. I state the requirement in the parameter description instead. The comments that speak of one keyframe or one deleted key have to be reworded as well, or they would become false.

Tests should pin down the 5000, 9000 and 12000 case: after execute only 12000 remains, after one undo all three are back, and after redo only 12000 remains again. Further cases are the same key passed twice next to an unselected neighbour, a selection in which one key has already vanished, an empty sequence raising the exception, and the single-key constructor behaving as it does today. The undo assertions also verify that the stored value is independent of later deletions, which the existing single-key undo already relies on.

@@ -1,10 +1,10 @@
 /*
- * Deletes one keyframe from an animation track and brings it back on undo. The constructor stores
- * the track ID, the parent item ID, the keyframe position and the value of the keyframe collection
- * property. Execute finds the key at the stored position in the track's animation layer and
- * deletes it through its view model. Undo assigns the stored collection value back to the
- * keyframes property of the track's animation spec. Both steps rebuild the animation layers, and
- * both log an error when the track cannot be found.
+ * Deletes one or several keyframes of an animation track and brings them all back with one undo.
+ * The constructors store the track ID, the parent item ID, the keyframe positions and the value of
+ * the keyframe collection property. Execute finds the key at each stored position in the track's
+ * animation layer and deletes it through its view model. Undo assigns the stored collection value
+ * back to the keyframes property of the track's animation spec. Both steps rebuild the animation
+ * layers, and both log an error when the track cannot be found.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Animation;
@@ -13,18 +13,20 @@
 using Sympholight.Timeline.Control.TimelineVM;
 using Sympholight.Timeline.View;
 using System;
+using System.Collections.Generic;
 
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// A command which removes the passed keyframe form the timeline
+    /// A command which removes the passed keyframe, or several keyframes of one track,
+    /// from the timeline as a single undoable step
     /// </summary>
     public class RemoveKeyframeCommand : AbstractCommand
     {
         private readonly Guid m_trackId;
         private readonly Guid m_itemId;
         private readonly TimeLineEditor m_editor;
-        private readonly long m_position;
+        private readonly List<long> m_positions = new List<long>();
         private readonly object m_propertyValue;
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger("Commands", "RemoveKeyframeCommand");
 
@@ -36,15 +38,39 @@
         /// <param name="editor">timeline editor</param>
         /// <param name="focus">delegate which handles focus</param>
         public RemoveKeyframeCommand(TimelineLayoutAnimationTrack track, KeyFrameVM keyFrame, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+            : this(track, new KeyFrameVM[] { keyFrame }, editor, focus)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for removing several keyframes in one step
+        /// </summary>
+        /// <param name="track">track which contains the keyframes</param>
+        /// <param name="keyFrames">keyframes which shall be removed; at least one, all of them on the passed track</param>
+        /// <param name="editor">timeline editor</param>
+        /// <param name="focus">delegate which handles focus</param>
+        public RemoveKeyframeCommand(TimelineLayoutAnimationTrack track, IEnumerable<KeyFrameVM> keyFrames, TimeLineEditor editor, CommandManager.FocusDelegate focus)
             : base(focus)
         {
+            List<KeyFrameVM> keys = new List<KeyFrameVM>(keyFrames);
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one keyframe is required.", "keyFrames");
+            }
             m_editor = editor;
             m_trackId = track.ID;
             m_itemId = track.Parent.ID;
-            m_position = keyFrame.Position;
-            DesignTimeProperty property = keyFrame.CollectionProperty;
-            // The collection value is taken before deletion, and undo assigns it back as a whole
-            // instead of re-creating a single key.
+            foreach (KeyFrameVM key in keys)
+            {
+                // A repeated position could otherwise hit a neighbouring key on its second lookup.
+                if (!m_positions.Contains(key.Position))
+                {
+                    m_positions.Add(key.Position);
+                }
+            }
+            DesignTimeProperty property = keys[0].CollectionProperty;
+            // The collection value is taken before any deletion, and undo assigns it back as a
+            // whole instead of re-creating single keys.
             m_propertyValue = property.Value;
         }
 
@@ -53,12 +79,17 @@
             TimelineLayoutAnimationTrack track = GetAnimationTrack();
             if (track != null)
             {
-                // The key is looked up at the stored position divided by TimeLineEditor.MS_IN_US
-                // with long integer division, the same scale MoveKeyframeCommand uses for Start.
-                AnimationKey obj = ((AnimationLayer)track.Layer.Layer).GetKey(m_position / TimeLineEditor.MS_IN_US);
-                // When no key exists at that time, nothing is deleted and nothing is logged.
-                if (obj != null)
+                foreach (long position in m_positions)
                 {
+                    // Each key is looked up at its stored position divided by TimeLineEditor.MS_IN_US
+                    // with long integer division, the same scale MoveKeyframeCommand uses for Start.
+                    // The layer is read again for every key because each deletion rebuilds the layers.
+                    AnimationKey obj = ((AnimationLayer)track.Layer.Layer).GetKey(position / TimeLineEditor.MS_IN_US);
+                    // When no key exists at that time, nothing is deleted and nothing is logged.
+                    if (obj == null)
+                    {
+                        continue;
+                    }
                     m_editor.DisableModifiedFlagMonitoring();
                     ((KeyFrameVM)obj.Context).Delete();
                     // The layers are rebuilt inside the monitoring bracket so the view follows the
@@ -79,8 +110,8 @@
             if (track != null)
             {
                 m_editor.DisableModifiedFlagMonitoring();
-                // Replacing the whole keyframes property value is how undo puts the deleted key
-                // back.
+                // Replacing the whole keyframes property value is how undo puts all deleted keys
+                // back at once.
                 track.AnimationSpec.FindPropertyByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames).Value = m_propertyValue;
 
                 m_editor.UpdateAnimationLayers(track);
